After a refresh, a mobile number or verified state that the server has changed does not stick: the app goes back to the previously stored values. The server's number and verified state should survive the refresh and be saved with the session, so users see and use their current number.

Refresh takes the customer detail from the server and copies MobileNumberIsVerified and MobileNumber onto this.AccountInfo only. It then hands Session.Model to PersistSession. The account info initializer reads Mobile and MobileVerified from Session.Model.Account, not from the previous account info, and PersistSession probably goes through that initializer on every call. So the two assignments land on an object that is about to be replaced, and the replacement is filled from model fields that Refresh never updates. The comment claiming that the server overrides what is stored does not hold.

Say the model holds "111" with MobileVerified false, and the server returns "222" with the verified flag true. Under the present lines the old account info briefly shows "222" and true, then the rebuilt one is back at "111" and false, and the model keeps those too. With the new lines both the model and the current account info get "222" and true before PersistSession runs, so the rebuild reads the same pair. Code that reads Session.Model.Account.Mobile directly, as one of the views does, then gets the new number as well.

I could have the initializer read the customer detail instead, but the verification step probably writes its answer to the account fields alone, so an older customer detail could undo a fresh verification on a later rebuild. Writing the model in Refresh, the moment the server's answer arrives, avoids that. I also leave a remark at the initializer, since the dependency on the model is easy to miss there.

If the server has no number, null or empty, I keep the stored number and its flag together, because the flag describes the number it came with. That matches what the rebuild yields today, though the old account info no longer goes blank in between. The change also works the other way: a server number flagged unverified now clears a stored verified state, so a later verification check may prompt the user. A test should cover a changed number, a flag going from true to false, and an empty server number, checking both the model and the rebuilt account info.

@@ -357,6 +357,9 @@
 				Name = Session.Model.Account.Name,
 				EmailAddress = Session.Model.Account.UserEmail,
 				CustomerCode = Session.Model.Account.CustomerCode,
+				// The mobile state is read from the model only. A newer number or verified flag
+				// must be on Session.Model.Account before this runs, or it is lost with the
+				// previous account info.
 				Mobile = Session.Model.Account.Mobile,
 				MobileVerified = Session.Model.Account.MobileVerified,
 				Subscription = Session.Model.Subscription,
@@ -617,9 +620,15 @@
 				Session.Model.Device = u.DeviceInfo;
 				Session.Model.Licences = u.Licences;
 				// The mobile state comes from the server's customer detail and overrides what was
-				// stored.
-				this.AccountInfo.MobileVerified = Session.Model.Account.CustomerDetail.MobileNumberIsVerified;
-				this.AccountInfo.Mobile = Session.Model.Account.CustomerDetail.MobileNumber;
+				// stored. It goes on the model too, because PersistSession rebuilds the account
+				// info from there. Without a number on the server, the stored number and its
+				// verified flag are kept together.
+				var detail = Session.Model.Account.CustomerDetail;
+				if (!string.IsNullOrEmpty(detail.MobileNumber))
+				{
+					this.AccountInfo.MobileVerified = Session.Model.Account.MobileVerified = detail.MobileNumberIsVerified;
+					this.AccountInfo.Mobile = Session.Model.Account.Mobile = detail.MobileNumber;
+				}
 
 				if (Session.IsMellelixSuiteMobileAccessLicence)
 				{
